The shop, the mod sale and Margaret's medal can each be opened only from the outpost's own screen. A player in Rumi's shop who wants to sell a mod first, or to spend the coins at Margaret's instead, has to press Back, land in the outpost and then pick the other place. Let each of the three screens lead straight to the other two. Arriving that way must behave exactly as arriving from the outpost does, including the medals Margaret offers. The buttons already on the outpost keep their names and effects, and Back still returns there.

The outpost is a hub. Its screen has a Shop button that activates `shop`, a Sell button that activates `sell` and a Margaret button that activates `offersMade`. The shop, the sale and Margaret's screen each have a Back button whose target is `outpost`. Nothing in this wiring joins the three directly, so moving from one to another always takes two presses with the hub in between. The three share the party's coins, so comparing them is the natural thing to do here.

The cause is only that each way in is written once, against the transform `o`. The pieces for more ways in are already there: a button, an `LButtonStateActivator` and a target state. What I want is for the same way in to be usable from several parents, without writing it out again for each pair of screens.

Margaret is the case that rules out the naive version. Her button does not target `margaret`. It targets `offersMade`, a pass-through state, and runs `InitMargaretMedal` with a reward count of 2 on the way. `offersMade` then goes to `margaret` under `OutpostHasMedalRewardCondition`, or to `outpost` otherwise. A link from the shop aimed at `margaret` itself would skip both the preparation of the offers and that condition. So a screen and its way in have to be kept as two separate things.

That leads to a small private class, `OutpostCounter`, holding a name, the screen, the entrance and the transitions to run. For the shop and the sale the entrance defaults to the screen and there are no transitions. For Margaret the screen is `margaret`, the entrance is `offersMade` and the transitions hold the one initialisation. I considered writing six more activators by hand. It would work, but Margaret's entrance and her transition would then be spelled out in three places, and a later change to one could miss the others.

Two helpers use it. `CounterButton` makes one button that opens a counter, and the existing hub buttons go through it too, so the hub and the new links cannot drift apart. `CounterLinks` takes the counters and gives each screen a button to every other one, skipping itself. I keep the activator call without a transitions argument for counters that have none, because that is how Shop and Sell are wired today and I don't want to depend on an empty or null array meaning the same thing.

Take the shop as an example. Under the present lines, going from it to Margaret means Back, which activates `outpost`, and then Margaret, which runs `InitMargaretMedal` and activates `offersMade`. Under the new ones the shop has a `ToMargaret` button that runs that same transition and activates that same state in one press. If the condition fails, the player lands in the outpost, just as when Margaret is pressed there. For the sale, `ToShop` activates `shop` with no transitions, exactly like the hub's Shop button.

The button names need some care. The sale very likely has its own Sell button for confirming, so a bare destination name could be ambiguous to anything that looks buttons up by name. Prefixing the destination gives `ToShop`, `ToSell` and `ToMargaret`, which say that they navigate. The hub's buttons stay Shop, Sell and Margaret, since whoever drives the outpost today presses those. The method that builds all this is called from the strategic map's setup with `saveRun` and hands back a state, and neither side of that changes.

The links have to be made once all three screens exist, so the call sits right after Margaret's Back button. The new buttons therefore come after what each screen already holds. The initialisation transition is created once and its array is shared by three activators. I expect that to be safe, because it is an asset describing an action, not something tied to one button, but it is worth confirming that an activator does not take ownership of the array.

One thing to check is whether entering `outpost` resets anything that the counters rely on, since the direct route no longer passes through it. Each Back button activates `outpost` with no transitions of its own, so nothing on the wiring's side is skipped. Any such reset would have to live in the outpost's controller, and it probably concerns the character picked for a medal, not the shop. Completing a purchase or a sale keeps its present destination, because I leave those branches alone.

A test should pin down that each of the three screens has exactly two links and none to itself, and that `ToSell` and `ToShop` land on the right screens. It should also open Margaret from the shop and from the sale and find her offers prepared, and, when she has no medal to offer, end in the outpost. Finally, it should press the hub's three buttons and every Back button, to show that the old routes still hold.

@@ -40,6 +40,25 @@
         private StateController _outpost;
         private TransitionView[] _enterOutpost;
 
+        /// <summary>
+        /// A counter of the outpost (the shop, the sale of mods, Margaret): its name, its screen, and its way in: the state its buttons
+        /// lead to (the screen itself, or one that passes on to it) and the transitions run on the way (null when there are none).
+        /// </summary>
+        private sealed class OutpostCounter
+        {
+            public readonly string Name;
+            public readonly StateController Screen, Entrance;
+            public readonly TransitionView[] OnOpen;
+
+            public OutpostCounter(string name, StateController screen, StateController entrance = null, TransitionView[] onOpen = null)
+            {
+                Name = name;
+                Screen = screen;
+                Entrance = entrance ?? screen;
+                OnOpen = onOpen;
+            }
+        }
+
         private StateController BuildOutpost(TransitionView saveRun)
         {
             GameContent c = Content;
@@ -98,7 +117,8 @@
                 .Set("_missionRewardReference", shopReward).Set("_buyConfirmButton", Button("Confirm", s));
             RerollView(s, c.RumiReroll);
             Activator<LButtonStateActivator>(Button("Back", s), outpost);
-            Activator<LButtonStateActivator>(Button("Shop", o), shop);
+            var shopCounter = new OutpostCounter("Shop", shop);
+            CounterButton(shopCounter.Name, o, shopCounter);
             Node("OutpostAdmin", s).Add<OutpostAdminInterface>().Set("_initTransition", init);
             Branch(shop, bought, ShopWeapons(s, shop, bought, picked, shopCharacter, weapons, mods, Transition<ShopPerformBuy>("ShopPerformBuy").Set("_entries", mods)));
             ReferenceSetCondition Bought(string name, RentetorScriptableObject reference) => Asset<ReferenceSetCondition>(name).Set("_reference", reference);
@@ -129,14 +149,16 @@
             // A mod's context set to sell (a weapon's mod view's sell button) sells its sale entry picked, as Sell does.
             Node("SellMod", t).Add<ShopSellWeaponModActivator>().Set("_target", outpost).Set("_transitions", sold);
             Activator<LButtonStateActivator>(Button("Back", t), outpost);
-            Activator<LButtonStateActivator>(Button("Sell", o), sell);
+            var sellCounter = new OutpostCounter("Sell", sell);
+            CounterButton(sellCounter.Name, o, sellCounter);
             ShopMods(shop, sell, outpost, shopCharacter);
 
             // Margaret's medal: two upgrades offered for 100 coins (by difficulty); Validate pays and applies the one picked.
             var margaret = AddState<OutpostMedalRewardController>("MargaretMedal");
             var offersMade = AddState<ScreenState>("MargaretOffers").Set("_passThrough", true);
-            Activator<LButtonStateActivator>(Button("Margaret", o), offersMade, new[] { Transition<InitMargaretMedalRewardTransition>("InitMargaretMedal")
-                .Set("_rewardCount", new IntValueRef(2)) });
+            var margaretCounter = new OutpostCounter("Margaret", margaret, offersMade, new TransitionView[] {
+                Transition<InitMargaretMedalRewardTransition>("InitMargaretMedal").Set("_rewardCount", new IntValueRef(2)) });
+            CounterButton(margaretCounter.Name, o, margaretCounter);
             Branch(offersMade, margaret, conditions: new FsmCondition[] { Shared<OutpostHasMedalRewardCondition>() });
             Branch(offersMade, outpost);
             Transform ma = margaret.transform;
@@ -150,6 +172,7 @@
             RerollView(ma, c.MargaretReroll);
             Branch(margaret, outpost, new[] { Transition<ApplyOutpostMedalRewardTransition>("ApplyMargaretMedal").Set("_costCoin", cost), saveRun });
             Activator<LButtonStateActivator>(Button("Back", ma), outpost);
+            CounterLinks(shopCounter, sellCounter, margaretCounter);
 
             // Leaving: the boss's node no longer opens the outpost, the run is saved, then on as after the boss's radio: the next region's map, or the way won.
             Activator<LButtonStateActivator>(Button("Continue", o), AfterRadio,
@@ -188,6 +211,29 @@
             Weapons(Node("Character", s).Add<CharacterSheetUI>().Set("_reference", character).transform, Slot());
             Inventory(s, Slot());
             return purchase;
+        }
+
+        /// <summary>A button of that name under <paramref name="parent"/> that opens a counter by its way in.</summary>
+        private void CounterButton(string name, Transform parent, OutpostCounter counter)
+        {
+            LButton open = Button(name, parent);
+            if (counter.OnOpen == null) Activator<LButtonStateActivator>(open, counter.Entrance);
+            else Activator<LButtonStateActivator>(open, counter.Entrance, counter.OnOpen);
+        }
+
+        /// <summary>
+        /// The ways between the counters, without going back to the outpost: each one's screen gets a button to every other
+        /// (`ToShop`, `ToSell`, `ToMargaret`), which opens it as the outpost's own button does.
+        /// </summary>
+        private void CounterLinks(params OutpostCounter[] counters)
+        {
+            foreach (OutpostCounter here in counters)
+            {
+                foreach (OutpostCounter other in counters)
+                {
+                    if (other != here) CounterButton("To" + other.Name, here.Screen.transform, other);
+                }
+            }
         }
 
         /// <summary>Job 18: a mod for sale's views: its selling price, `(sold)`, and `Choose` that picks it (`(picked)`).</summary>
